The element CSV files are Shift_JIS exports that usually end their lines with CRLF. The reader splits only on '\n', so each row's last field keeps a trailing carriage return. An empty last column then reads as "\r" rather than empty and never gets its "1段" default. A filled one carries the '\r' into the middle of every line written to answer.txt and the console, just before 【. Rows should be read without the line-ending character, whether the files use LF or CRLF, so that the default applies and the output lines are clean.

Both inputs are read the same way: ReadToEnd on a StreamReader, then Split('\n'). That cuts at the '\n' of a CRLF pair and leaves the '\r' on the end of every piece. For the CSV rows, that '\r' lands in the last field after Split(','), which is sp[5]. The check `sp[5] != ""` is therefore never false for a CRLF file, even when the column is blank. A blank column stays "\r" instead of becoming "1段". A filled column such as "2段" becomes "2段\r".

Take a row "A,B,1,3,C,\r" as an example. Today sp[5] is "\r", so the string written is "AC\r【B】HP…/ﾘｰﾁ1-3". The text before the carriage return can be overwritten on a console, and answer.txt gets a stray CR inside the line. With the line ending stripped first, sp[5] is "", the default applies, and the line reads "AC1段【B】HP…/ﾘｰﾁ1-3". For "A,B,1,3,C,2段\r" the output changes from "AC2段\r【B】…" to "AC2段【B】…". LF-only files give the same result as before, because there is nothing to strip.

The Calc files show the same pattern, and the existing comment already works around it. int.Parse tolerates the trailing '\r' on datas2[2], so the HP values come out right, but only by accident of where the number sits in the line. Those files are probably produced by the Calculator step that runs first, so their line endings follow the platform. I want both inputs to go through one reader that hands back clean lines. That way neither the CSV default nor the Calc parse depends on the line ending. For "name x 12500\r" the HP is 12500 either way, and it still rounds to 13000. The Calc result does not change, but the comment that explains the tolerance should describe the new situation.

One alternative is a TrimEnd('\r') on lines[x] inside the CSV loop. That fixes the visible bug but leaves the two readers written differently. Another is Replace("\r\n", "\n") before splitting. That would miss a lone '\r' left on the final line. I prefer a small static helper that opens the file with a given encoding, reads it all, splits on '\n', and trims trailing '\r' from each piece. It also wraps the reader in a using block, so both files are closed after reading instead of being left open for the rest of the run. That is a side benefit, not the goal. The Shift_JIS encoding is still requested inside the loop, after RegisterProvider, so the comment in Main about ordering stays true. For the Calc file I pass System.Text.Encoding.UTF8. StreamReader's path-only constructor already defaults to UTF-8 with byte-order-mark detection, and the (path, encoding) overload keeps that detection.

The loop-ending rules keep their behaviour. The empty piece after the final newline was "" and stays "". A blank line in the middle of a CRLF file used to be "\r". It now becomes "", and both split into one element, so reading still stops there. In the Calc loop a bare "\r" line also gave Length 1 and broke. It still does. Trimming only '\r' at the end keeps spaces and commas exactly where they were, so column positions do not shift.

Some things stay as they are. Output order, the HP rounding, the "1段" default text and the exceptions for duplicate or missing names are untouched. The only outputs that change are lines from CRLF CSVs, which lose their embedded carriage return and gain "1段" where the last column was blank.

A test should feed a CRLF CSV with one blank and one filled last column, plus a CRLF Calc file. It should check that answer.txt contains no '\r' inside any line, that the blank row shows "1段", and that the HP values are unchanged. The same inputs with LF endings should produce identical output.

@@ -1,6 +1,20 @@
 using System.Collections.Generic;
 
 class Program {
+    // Reads a whole text file and splits it into lines on '\n', dropping the '\r' that CRLF
+    // files leave at the end of each line. The empty piece after a final newline is kept,
+    // as Split would keep it.
+    static string[] ReadLines(string path, System.Text.Encoding encoding) {
+        string text;
+        using (var reader = new System.IO.StreamReader(path, encoding)) {
+            text = reader.ReadToEnd();
+        }
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = lines[i].TrimEnd('\r');
+        return lines;
+    }
+
     static void Main() {
         // Must run before GetEncoding("Shift_JIS") below, which otherwise throws on .NET Core.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
@@ -20,8 +34,7 @@
         System.IO.StreamWriter writer_ = System.IO.File.CreateText(path_);
 
         for (int i = 0; i < 5; i++) {
-            System.IO.StreamReader reader = new System.IO.StreamReader(csvPaths[i], System.Text.Encoding.GetEncoding("Shift_JIS"));
-            string[] lines = reader.ReadToEnd().Split('\n');
+            string[] lines = ReadLines(csvPaths[i], System.Text.Encoding.GetEncoding("Shift_JIS"));
             int size = lines.Length;
             List<string[]> datas = new List<string[]>();
             // Row 0 is the header. A row with no comma, such as the empty piece after the final
@@ -30,19 +43,19 @@
                 string[] sp = lines[x].Split(',');
                 if (sp.Length == 1)
                     break;
+                // The '\r' of CRLF files is already gone, so a blank last column really is "".
                 sp[5] = sp[5] != "" ? sp[5] : "1段";
                 datas.Add(sp);
             }
 
             string path = System.IO.Directory.GetCurrentDirectory() + "/Calc/" + elements[i] + ".txt";
-            System.IO.StreamReader reader2 = new System.IO.StreamReader(path);
-            string[] lines2 = reader2.ReadToEnd().Split('\n');
+            string[] lines2 = ReadLines(path, System.Text.Encoding.UTF8);
             var dic = new Dictionary<string, int>();
             foreach (string line in lines2) {
                 var datas2 = line.Split(' ');
                 if (datas2.Length == 1)
                     break;
-                // int.Parse accepts a trailing '\r' as whitespace, so CRLF files still parse.
+                // Lines arrive without the '\r' of CRLF files, so the HP field is the bare number.
                 var hp = int.Parse(datas2[2]);
                 // Rounds HP to the nearest thousand, halves away from zero: 12500 becomes 13000
                 // and 12499 becomes 12000.
